When TestTransition is set up incompletely (no material, no render texture, no Mask on the object, or no RawImage for the test coroutine), it fails with a raw exception at whichever line first touches the gap, and Update repeats that every frame. Make such a setup easy to diagnose: one logged error per failed attempt that names the object, what could not be done and everything missing. Update should then stop the component instead of failing again each frame. Setting Range should still store the value but log rather than throw. Complete setups must behave as they do now.

The component leans on parts that somebody has to supply in the Inspector or on the object: a material, a render texture, a Mask, and for the test coroutine a RawImage. The comment at the top of the class says that a Mask must be present, but nothing enforces or reports it. The code simply uses each part and lets the engine throw when one is absent.

That has two costs. The first is repetition. If `_material` is empty, Start throws on its first `_material.SetTexture` call, yet an exception in Start does not stop Unity from calling Update, so the same gap is hit again on every frame and the console fills up. The second is that an exception only speaks about the first gap it meets. In a player build it is a plain null reference with no hint of which object or field is at fault, and a setup with two gaps has to be repaired and rerun twice.

I want one check that looks at all the parts a step needs before the step touches any of them, collects every gap, and logs a single error. The message carries the object's name, what could not be done, and one sentence per missing part. I pass the component as the log context, so clicking the entry in the editor selects the object. The check returns a bool, because each caller has to react differently: Update disables the component, the setter and the cutout method return, and the coroutine ends.

Not every step needs the same parts, and this matters for compatibility. The `Range` setter writes to the material, and the Mask is toggled after each change, but the render texture plays no role there. If the setter demanded all three, code that sets `Range` on an object without `_rendertex` would lose something that works today. So the render texture and the RawImage are only examined when the caller says that it uses them, while the material and the Mask are always examined.

Take an object called Panel with a Mask but no `_material`, and a caller that sets `Range` to 0.4. Now `alpharange` becomes 0.4 and then `_material.SetFloat` throws into the caller. With the check, `alpharange` still becomes 0.4, the log says "TestTransition on 'Panel' cannot pass Range on to the shader. _material is not assigned.", and the caller carries on. If the material and the Mask are both there, 0.4 reaches both the field and `_AlphaRange`, as it does today. The doc comment promises that the setter keeps the two equal, so it has to mention the case in which only the field changes.

In Update the check comes before anything else, including the assignment of `_tex`. On Panel with neither `_rendertex` nor a Mask, the present code fails when it reaches the render texture and never mentions the Mask. The new code logs "TestTransition on 'Panel' cannot render the transition and disables itself. _rendertex is not assigned. This object has no Mask component." and sets `enabled` to false. That happens once, because Unity no longer calls Update on a disabled component. Checking before the temporary copy is taken also means that a missing part cannot interrupt the method while it holds one.

I considered keeping the component enabled and remembering in a flag that the error was already logged. That would resume by itself if a Mask turned up later, but it leaves a component that looks active and does nothing. A cleared checkbox in the Inspector is a clearer sign, and ticking it again makes Update repeat the check. The price is that a Mask added some frames late no longer brings the effect back without re-enabling, which I accept because the class already states the Mask as a requirement.

Another option is a `RequireComponent` attribute for Mask. It only acts when the script is added to an object, so existing objects without a Mask would stay broken, and it says nothing about the two serialized fields. It would also force a component onto objects silently, where what I am after is a readable report.

Start deserves a lighter touch. It only writes to the material, so it needs no other part, and if the material is absent it can return without logging: Update follows and gives the full report, so the same gap is not announced twice. Leaving the Mask out of Start also helps when another script adds it in its own Start, since the first Update then finds it. One consequence remains: if the material is assigned only after the component has disabled itself, Start does not run again, so `_MaskTex` and the initial `_AlphaRange` of 0 are not written for it.

The test coroutine is a special case because it waits three seconds in the middle. Today a missing RawImage fails at once, but a missing `_material` only shows up after the wait. I check at the beginning, so that both are reported together and immediately, and again after the wait, because a component can be removed in that time. If the material or the Mask disappears later, during the steps themselves, an exception still ends the coroutine, but it does so once and not per frame, so I leave that alone.

`UpdateMaskCutout` takes the same check, including the render texture. That gap is probably the quiet one there: a blit with a null destination is legal and goes to the screen, so nothing would throw and the picture would simply land in the wrong place. I leave `_tex` out of the check on purpose, since handing a null texture to `SetTexture` is allowed and an object without a mask texture may be intended.

A play mode test should pin down a few things: with `_material` missing, exactly one error is logged over several frames and the component ends up disabled; with several parts missing, that one message names them all; setting `Range` without a material stores the value and does not throw; setting it without a render texture but with a material and a Mask logs nothing from the setter and still reaches `_AlphaRange`. A complete setup should log nothing and stay enabled. When everything is present the check costs a few null comparisons and a component lookup or two, and it builds no strings.

@@ -4,6 +4,9 @@
  * coroutine and UpdateMaskCutout write _AlphaRange and a mask texture into that same material.
  * After each change, the Mask on this object is disabled and re-enabled so its enable logic runs
  * again, so a Mask component must be present.
+ * A missing material, render texture, Mask or (for the test coroutine) RawImage is logged as one
+ * error that names every missing part. Update then also disables this component; it checks again
+ * once the component is re-enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Writes through this setter keep the alpharange field and the shader's _AlphaRange equal;
-    /// assigning alpharange directly only changes the field.
+    /// assigning alpharange directly only changes the field. If the material or the Mask is
+    /// missing, an error is logged and only the field changes here as well.
     /// </summary>
     public float Range
     {
@@ -39,6 +43,11 @@
         set
         {
             alpharange = value;
+            if (!CheckSetup("pass Range on to the shader", false, false))
+            {
+                return;
+            }
+
             _material.SetFloat("_AlphaRange", alpharange);
 
             
@@ -54,6 +63,13 @@
     // Use this for initialization
     void Start()
     {
+        // Nothing is logged here: Update runs next, reports a missing material together with any
+        // other missing part and disables the component.
+        if (_material == null)
+        {
+            return;
+        }
+
         // _AlphaRange starts at 0, so the effect begins from its start value.
         _material.SetTexture("_MaskTex", _tex);
         _material.SetFloat("_AlphaRange", 0.0f);
@@ -62,6 +78,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Without these parts every further frame would fail in the same way.
+        if (!CheckSetup("render the transition and disables itself", true, false))
+        {
+            enabled = false;
+            return;
+        }
+
         // From here on _tex and _rendertex are the same render texture, so the Blit reads from a
         // temporary copy of it.
         _tex = _rendertex;
@@ -84,9 +107,19 @@
     IEnumerator test()
     {
         float range = 0.0f;
+        if (!CheckSetup("start the test transition", true, true))
+        {
+            yield break;
+        }
         GetComponent<RawImage>().material.SetTexture("_MaskTex", GetComponent<RawImage>().texture);
 
         yield return new WaitForSeconds(3.0f);
+
+        // A part may have been removed during the wait.
+        if (!CheckSetup("continue the test transition", true, true))
+        {
+            yield break;
+        }
         
         GetComponent<RawImage>().enabled = true;
         _material.SetTexture("_MaskTex", _tex);
@@ -107,8 +140,49 @@
         }
     }
 
+    /// <summary>
+    /// Checks the parts that a step needs before the step touches any of them. Every missing part
+    /// is named in a single error, together with the step that is skipped because of it.
+    /// </summary>
+    /// <param name="step">What cannot be done, worded to follow "cannot" in the message.</param>
+    /// <param name="usesRenderTexture">True if the step draws into _rendertex.</param>
+    /// <param name="usesRawImage">True if the step works on the RawImage of this object.</param>
+    /// <returns>True if nothing is missing.</returns>
+    private bool CheckSetup(string step, bool usesRenderTexture, bool usesRawImage)
+    {
+        string missing = "";
+        if (_material == null)
+        {
+            missing += " _material is not assigned.";
+        }
+        if (usesRenderTexture && _rendertex == null)
+        {
+            missing += " _rendertex is not assigned.";
+        }
+        if (GetComponent<Mask>() == null)
+        {
+            missing += " This object has no Mask component.";
+        }
+        if (usesRawImage && GetComponent<RawImage>() == null)
+        {
+            missing += " This object has no RawImage component.";
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("TestTransition on '" + name + "' cannot " + step + "." + missing, this);
+            return false;
+        }
+        return true;
+    }
+
     private void UpdateMaskCutout(float range)
     {
+        if (!CheckSetup("update the mask cutout", true, false))
+        {
+            return;
+        }
+
         _material.SetFloat("_AlphaRange", range);
 
         _material.SetTexture("_MaskTexture", _tex);
